Asking the lab screen to open a module ID it does not know logs an error but still hides the entrance panel, so the user is left with no module and no menu to choose from. The entrance panel should stay usable in that case, while known modules open as they do now.

OnOpenModulePanel picks a view by moduleID in a switch, and after the switch it hides EntrancePanel unconditionally. The default branch only calls Debug.LogError and then breaks, so it reaches the same hide call as the successful cases. The error is detected, yet the method carries on as if a module had opened. The comment above the switch even describes this outcome, and it has to change along with the behaviour.

The smallest cure is to return from the default branch, and that is the core of it. I also want hiding the panel to be tied to having a view to show, so each known case picks its view into a local moduleView, and the two SetActive calls sit side by side after the switch. Since the local has no initial value, the compiler rejects any later case that neither assigns a view nor leaves the method, which a bare return would not give. Restoring the panel after an error would also work, but it would switch the panel off and on for nothing. Checking the ID range up front would repeat the list of IDs the switch already holds.

With moduleID 1, both the present and the new code send the lab_myprograme event, begin the duration timer, activate Module2TranCode and hide the panel, in that order. With moduleID 3, the present code logs "lab------->Wrong ModuleID" and hides the panel with no view activated; the new code logs the same text and leaves the panel as it was. A negative ID takes the same path. ID 2 still opens the introduction view without analytics.

A test should pin down that IDs 0, 1 and 2 each activate their own view and deactivate the panel, and that an unknown ID leaves an active panel active and activates no view. The prefab tests already assert that EntrancePanel is inactive at one point; that is probably after a valid module opens, but it is worth checking that it does not rely on an unknown ID.

@@ -75,28 +75,32 @@
         public void OnOpenModulePanel(int moduleID)
         {
             Debug.Log("lab----->Enter Module:" + moduleID);
+            Transform moduleView;
             // IDs 0, 1 and 2 open the course, code and introduction views, and 0 and 1 also send
-            // an analytics event and start the stay-duration timer. An unknown ID logs an error,
-            // but the entrance panel is still hidden below.
+            // an analytics event and start the stay-duration timer. An unknown ID logs an error
+            // and returns, so the entrance panel stays as it is and another module can be chosen.
             switch (moduleID)
             {
                 case 0:
 					EventMachine.SendEvent(CommonEventID.Event_Analytic, "rm_app_function_stay_duration", "lab_road_to_mastery", true);
 					BRIRERELUserGrowthManger.defaultManager().AnalyticToolEventBegin("rm_app_function_stay_duration");
-					Module1TranCourse.gameObject.SetActive(true);
+					moduleView = Module1TranCourse;
                     break;
                 case 1:
 					EventMachine.SendEvent(CommonEventID.Event_Analytic, "rm_app_function_stay_duration", "lab_myprograme", true);
 					BRIRERELUserGrowthManger.defaultManager().AnalyticToolEventBegin("rm_app_function_stay_duration");
-					Module2TranCode.gameObject.SetActive(true);
+					moduleView = Module2TranCode;
                     break;
                 case 2:
-                    Module3TranIntroduction.gameObject.SetActive(true);
+                    moduleView = Module3TranIntroduction;
                     break;
                 default:
                     Debug.LogError("lab------->Wrong ModuleID");
-                    break;
+                    return;
             }
+
+            // The panel is hidden only together with showing the view that replaces it.
+            moduleView.gameObject.SetActive(true);
             transform.Find("EntrancePanel").gameObject.SetActive(false);
         }
         public void OnBackButtonCLick()
